Code that prints through this class can open a printer context but cannot ask it anything about the page. There is no way to learn the printable width and height, the resolution, the full sheet size or the unprintable margin, so layouts have to assume fixed numbers. Callers should be able to read these values from an open context, so output can be fitted to the printer in use.

CreateDC hands back an IntPtr for the printer, and the comment above it covers only two things: zero means failure, and anything else must go to DeleteDC. The header describes the same scope: create a context, run a job on it, enumerate display devices. Nothing there reads a property of the context. A caller holding a valid handle therefore has to guess how many pixels wide the page is, even though the driver already knows.

The callers I know of make this more than theoretical. They open contexts on both LPT1 and LPT2, and they start from a freshly constructed DEVMODE. Two ports can have different printers behind them. Reading sizes out of the DEVMODE would not settle it either: it is what the caller passes in, and a new one carries no paper size or resolution. The live context is the right source, and GDI already has a function for that, GetDeviceCaps, which takes the handle and an integer index.

I declare that function against coredll.dll, directly after CreateDC because that is the earliest point where it is useful, and put the index values beside it as int constants with their native names. An enum would be tidier to read, but plain ints match the native signature and still let a caller pass an index I have not listed. I limit the set to the eight values that page layout needs: printable area, pixels per inch, full sheet, and the offset of the printable area within the sheet. A helper that bundles them into a struct would add policy to a class that only declares entry points and their marshalled structs.

Take a printer with 200 pixels per inch, a sheet 1700 pixels wide, a left offset of 50 and a printable width of 1600. Today the caller gets a handle and none of those numbers. With the declaration, LOGPIXELSX gives 200 and HORZRES gives 1600, so the usable width is 8 inches. PHYSICALOFFSETX gives 50, so something meant to sit one inch from the paper edge goes at x = 200 - 50 = 150. Drawing it at 200 would put it a quarter inch too far right.

Zero needs a careful comment. It is the answer for an index the device does not support, but it is also a legitimate offset on a printer that reaches the edge of the sheet, so I describe it for sizes and resolutions and call out the offsets separately. The CreateDC signature stays as it is, so existing calls are unaffected. The header needs to mention the new ability. A test can pin the eight constant values; on a real printer, it can check that the offset plus the printable width does not exceed the sheet width, and the same for height.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points and their marshalled structs for creating a printer device
- * context, running a print job on it and enumerating display devices. A GDI print job calls
+ * context, reading its page size and resolution, running a print job on it and enumerating
+ * display devices. A GDI print job calls
  * CreateDC, then StartDoc, then StartPage and EndPage around each page, then EndDoc, and finally
  * DeleteDC to release the context.
  */
@@ -91,6 +92,39 @@
 	public static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, ref DEVMODE lpInitData);
 
 	/// <summary>
+	/// GetDeviceCaps indexes: width and height of the printable area, in pixels.
+	/// </summary>
+	public const int HORZRES = 8;
+	public const int VERTRES = 10;
+
+	/// <summary>
+	/// GetDeviceCaps indexes: pixels per logical inch, across and down.
+	/// </summary>
+	public const int LOGPIXELSX = 88;
+	public const int LOGPIXELSY = 90;
+
+	/// <summary>
+	/// GetDeviceCaps indexes: width and height of the whole sheet, in pixels, including the
+	/// margins the printer cannot reach.
+	/// </summary>
+	public const int PHYSICALWIDTH = 110;
+	public const int PHYSICALHEIGHT = 111;
+
+	/// <summary>
+	/// GetDeviceCaps indexes: distance in pixels from the left and top edges of the sheet to the
+	/// printable area, where drawing coordinate 0,0 lies.
+	/// </summary>
+	public const int PHYSICALOFFSETX = 112;
+	public const int PHYSICALOFFSETY = 113;
+
+	/// <summary>
+	/// Reads one value of an open context; nIndex is one of the constants above. A size or
+	/// resolution of zero means the device does not supply it, but an offset may really be zero.
+	/// </summary>
+	[DllImport("coredll.dll")]
+	public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+	/// <summary>
 	/// A positive result is the job identifier; zero or less means the job did not start.
 	/// </summary>
 	[DllImport("coredll.dll")]
